The calls from GameManager into Lua are written out by hand in every entry. Each one loads main.lua and then calls a global function by a name typed on the spot, and the memory release before two of those calls exists twice. Nothing holds the copies together, and the functions that main.lua must define can only be found by reading every method. Rework the bridge so that the loading rule, the release sequence and the list of Lua function names are each stated once. Public methods, Lua names, arguments, call order and exception behaviour must stay as they are.

The job of this class is to turn C# events into calls on global Lua functions. Today it does that by repetition. showReliveLayout, processMessage, updateResultCallback and the rest each run DoFile("main.lua") on LuaScriptMgr.Instance and then CallLuaFunction with a string literal and their own arguments. Only the name and the arguments differ from one entry to the next.

The need comes from what that repetition hides. The rule that main.lua is run before any of its functions is called is a real contract of the bridge, but it is written nowhere as a rule. It holds because thirteen methods each happen to contain the same first line. A new entry that forgets it still compiles, and probably works whenever another entry has already loaded the script, so the omission would be easy to miss.

The function names have the same trouble. They are the other half of the contract with the Lua side, and some have spellings nobody would guess, such as network_failture_callback. Someone who edits main.lua and wants to know which globals C# expects has to go through the class method by method. I want that list in one block near the top, as private constants, with a comment saying that a rename has to happen on both sides.

The release sequence is the third copy. callbacPlayFristAnima and the callback in stopGame both run LuaGC, then XSpriteSource Release(false), then TextureLib Release("all"), then Resources.UnloadUnusedAssets, then GC.Collect, in that order, before they touch Lua. Five lines that must agree in two places will drift as soon as another cache needs clearing, and the result would be a difference in memory use that is hard to trace back to its cause.

So I settle on three private helpers. callMain takes a function name and its arguments, runs main.lua and returns whatever CallLuaFunction returns. releaseCaches holds the five release steps. callMainWhenInitialized puts the DownloadManager check in front of callMain for the two background and foreground callbacks, whose bodies are identical apart from the name they call. The public methods become thin, and what is left in each is what is particular to it.

The tempting alternative is to load main.lua once and remember that it has been done. I leave that alone. The code reruns the script on every call, and the script may well depend on that, for instance to rebind globals after a scene change. Whether it does has to be checked on the Lua side first. Once the load sits in one method, that question can be settled in one place later, but this rework must not answer it by accident.

Another option is a helper that also catches and logs exceptions, since gameLoadOver and stopGame already do so. That would change what the other entries do: an exception from showReliveLayout reaches its caller now, and swallowing it would be a new behaviour. I keep the try blocks where they are and let callMain pass exceptions through. In stopGame the release steps stay inside the try as well, so a failing release is still logged and still prevents stop_game from being called, exactly as now.

The argument passing needs a careful look, because callMain forwards a params array. For updateResultCallback(0, 2048) the present code passes two ints that are boxed into an object array. With callMain the boxing happens one call earlier and the same array is handed on, so Lua receives update_result_callback with 0 and 2048 either way. processMessage with host 3, id 1001, length 2 and the bytes of "hi" likewise still produces process_message with 3, 1001, 2 and "hi".

stopGame is the one place that builds its array by hand, as new object[] { result_json }. With callMain I can pass result_json directly. It is typed as string, which does not convert to object[], so the compiler wraps it in a one-element array even when it is null. A null result therefore still reaches stop_game as one nil argument and does not turn into a call with a null array. For entries without arguments, such as releaseAllLayout, the params array is empty in both forms.

checkInFight is the only entry that uses a return value, which is why callMain returns object[] and is not void. It keeps its own cast of result[0]. If Lua returns true, the method returns true as before. If Lua returns nothing, indexing the result still throws, and the comment above the cast stays accurate. Putting the cast into the helper would serve a single caller and blur what the others need.

For the background pair the guard has to stay ahead of the script load, not just ahead of the function call. When isLogicInitialized returns false, enterBackGroundCallback today returns before DoFile, so main.lua is not even run. callMainWhenInitialized checks first and only then goes to callMain, so a false answer still means no Lua activity at all, and a true answer gives one load followed by enter_background_callback.

Outside this class the surface does not move. GameManagerWrap registers the public methods and calls them with their present signatures, and the network module calls processMessage. The new members are all private, so they give a binding nothing to export. The opening comment does need to change: it says that nearly every entry runs DoFile itself, which will no longer be so, and it should point to the helpers and the name list.

The main risk is a slip in a name, because a constant with a wrong value compiles as happily as a wrong literal does. I copy each string character for character, misspellings included, and keep every constant private so that no other code starts to lean on it. Tidying a name such as network_failture_callback is out of scope, since main.lua would have to change at the same moment.

A test with a recording stand-in for the Lua manager should pin the sequence for each entry: one load of main.lua, then exactly one call with the expected name and arguments. It should also cover stopGame with a null result, the order of the release steps ahead of the load in both callers, the absence of any Lua activity while DownloadManager is not initialized, and the split between entries that log exceptions and entries that let them out. If the class is hard to isolate from Unity, checking each constant against the functions main.lua defines is the most useful manual step.

@@ -1,7 +1,8 @@
 /*
- * Static bridge from C# game events to the Lua layer in main.lua. Nearly every entry runs
- * DoFile("main.lua") again and then calls a named global Lua function with its arguments; some
- * entries first release sprites, textures and unused assets. startGame records the current scene
+ * Static bridge from C# game events to the Lua layer in main.lua. Every call into Lua goes through
+ * callMain, which runs main.lua again and then calls one of the global functions named by the Lua
+ * constants below; some entries first release sprites, textures and unused assets through
+ * releaseCaches. startGame records the current scene
  * so that stopGame can return to it, and the static unfullGame flag skips the music stop, the Lua
  * GC and the Lua strength cost.
  */
@@ -14,6 +15,25 @@
     public static bool unfullGame;
     private static string saveLevelname;
 
+    private const string MainScript = "main.lua";
+
+    // Global functions that main.lua has to define. The names are a contract with the Lua side and
+    // are kept exactly as they are spelled there, so a rename here needs the same rename in
+    // main.lua.
+    private const string LuaAfterFristAnima = "after_play_first_animation";
+    private const string LuaStopGame = "stop_game";
+    private const string LuaGameLoadOver = "game_load_over";
+    private const string LuaShowReliveLayout = "show_relive_layout";
+    private const string LuaTryCostStrength = "try_cost_strength";
+    private const string LuaProcessMessage = "process_message";
+    private const string LuaNetworkFailture = "network_failture_callback";
+    private const string LuaGetDownloadInfo = "get_download_info_callback";
+    private const string LuaUpdateResult = "update_result_callback";
+    private const string LuaReleaseAllLayout = "release_all_layout";
+    private const string LuaEnterBackGround = "enter_background_callback";
+    private const string LuaEnterForeGround = "enter_foreground_callback";
+    private const string LuaCheckInFight = "check_in_fight";
+
     public static void playFristAnima(string[] sprites, Transform parent)
     {
         // Uses index 1 of title_music, so that array needs at least two entries after
@@ -29,13 +49,8 @@
     /// </summary>
     public static void callbacPlayFristAnima()
     {
-        LuaScriptMgr.Instance.LuaGC();
-        XSpriteSource.GetSingleton().Release(false);
-        TextureLib.instance.Release("all");
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("after_play_first_animation");
+        releaseCaches();
+        callMain(LuaAfterFristAnima);
     }
 
     public static bool startGame(string game_json, int loading_index)
@@ -60,13 +75,8 @@
         {
             try
             {
-                LuaScriptMgr.Instance.LuaGC();
-                XSpriteSource.GetSingleton().Release(false);
-                TextureLib.instance.Release("all");
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-                LuaScriptMgr.Instance.DoFile("main.lua");
-                LuaScriptMgr.Instance.CallLuaFunction("stop_game", new object[] { result_json });
+                releaseCaches();
+                callMain(LuaStopGame, result_json);
             }
             catch (Exception e)
             {
@@ -81,8 +91,7 @@
         // Exceptions from main.lua or game_load_over are logged, not rethrown.
         try
         {
-            LuaScriptMgr.Instance.DoFile("main.lua");
-            LuaScriptMgr.Instance.CallLuaFunction("game_load_over");
+            callMain(LuaGameLoadOver);
         }
         catch (Exception e)
         {
@@ -92,8 +101,7 @@
 
     public static bool showReliveLayout(int relive_times, int relive_strength, int hero_index)
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("show_relive_layout", relive_times, relive_strength, hero_index);
+        callMain(LuaShowReliveLayout, relive_times, relive_strength, hero_index);
         return true;
     }
 
@@ -109,8 +117,7 @@
         // at once through rebackCostReliveStrength(1).
         if (!unfullGame)
         {
-            LuaScriptMgr.Instance.DoFile("main.lua");
-            LuaScriptMgr.Instance.CallLuaFunction("try_cost_strength", strength_count, hero_index);
+            callMain(LuaTryCostStrength, strength_count, hero_index);
         }
         else
         {
@@ -135,64 +142,81 @@
         {
             text = Encoding.UTF8.GetString(msg, 0, msg_len);
         }
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("process_message", host_id, msg_id, msg_len, text);
+        callMain(LuaProcessMessage, host_id, msg_id, msg_len, text);
     }
 
     public static void networkFailtureCallback(int err)
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("network_failture_callback", err);
+        callMain(LuaNetworkFailture, err);
     }
 
     public static void tryShowDownloadLayout(int download_size)
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("get_download_info_callback", download_size);
+        callMain(LuaGetDownloadInfo, download_size);
     }
 
     public static void updateResultCallback(int errno, int download_size)
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("update_result_callback", errno, download_size);
+        callMain(LuaUpdateResult, errno, download_size);
     }
 
     public static void releaseAllLayout()
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("release_all_layout");
+        callMain(LuaReleaseAllLayout);
     }
 
     public static void enterBackGroundCallback()
     {
-        bool initialized = DownloadManager.getInstance().isLogicInitialized();
-        // Both background callbacks return early until DownloadManager reports its logic
-        // initialized, so Lua is not called before then.
-        if (!initialized)
-        {
-            return;
-        }
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("enter_background_callback");
+        callMainWhenInitialized(LuaEnterBackGround);
     }
 
     public static void enterForeGroundCallback()
     {
-        bool initialized = DownloadManager.getInstance().isLogicInitialized();
-        if (!initialized)
-        {
-            return;
-        }
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        LuaScriptMgr.Instance.CallLuaFunction("enter_foreground_callback");
+        callMainWhenInitialized(LuaEnterForeGround);
     }
 
     public static bool checkInFight()
     {
-        LuaScriptMgr.Instance.DoFile("main.lua");
-        object[] result = LuaScriptMgr.Instance.CallLuaFunction("check_in_fight");
+        object[] result = callMain(LuaCheckInFight);
         // Casts the first Lua return value to bool; an empty or null result, or a value that is
         // not a bool, throws instead of returning false.
         return (bool)result[0];
     }
+
+    /// <summary>
+    /// The only way from this class into Lua functions: runs main.lua again, then calls the given
+    /// global function and returns its results. Exceptions from either step pass to the caller, so
+    /// an entry that must not throw has to catch them itself.
+    /// </summary>
+    private static object[] callMain(string lua_function, params object[] args)
+    {
+        LuaScriptMgr.Instance.DoFile(MainScript);
+        return LuaScriptMgr.Instance.CallLuaFunction(lua_function, args);
+    }
+
+    /// <summary>
+    /// Does nothing until DownloadManager reports its logic initialized, so neither main.lua nor
+    /// the given function runs before then. Used by both background callbacks.
+    /// </summary>
+    private static void callMainWhenInitialized(string lua_function)
+    {
+        if (!DownloadManager.getInstance().isLogicInitialized())
+        {
+            return;
+        }
+        callMain(lua_function);
+    }
+
+    /// <summary>
+    /// Frees Lua garbage, the sprite and texture caches and unused Unity assets, in that order,
+    /// and collects managed garbage last.
+    /// </summary>
+    private static void releaseCaches()
+    {
+        LuaScriptMgr.Instance.LuaGC();
+        XSpriteSource.GetSingleton().Release(false);
+        TextureLib.instance.Release("all");
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+    }
 }
